When a second claim reply arrives while the reward dialogs from an earlier one are still open, the earlier reply's currencies are never processed and the later reply's are processed twice. This also happens when the second reply has no dialogs of its own.

Every claim reply should have its currencies processed exactly once, in arrival order. If a newer reply is ready first, older ones go just before it, even if their dialogs are still open. Dialogs should still open in the same order and at the same moments, and a lone claim should behave as today.

HandleBox is the entry point for claim replies. It stores the reply in rewardJson_, turns each flashInfo entry into a RewardInfo under a "type-sequence" key, queues the key and calls HandleDropMap to open a dialog. Each dialog gets OnItemClose as its callback, and that calls HandleDropMap again. When dropMap_ is empty, HandleDropMap hands rewardJson_ to NetUtility.ProcessCurrency.

The weak point is that rewardJson_ is one slot, while the queue of dialogs is shared by every reply. HandleBox overwrites the slot unconditionally as its first real step. A queued key also says nothing about which reply it came from, so at the end of the chain there is no way to tell whose currencies are due. Both GiftController and DiscountPromotionController feed replies into HandleBox, so two of them overlapping is plausible even if each screen guards its own button.

Take reply A with two entries, dropType 1 and then 0, arriving on a fresh manager. The keys are "1-0" and "0-1", and the first dialog opens. While it is open, reply B arrives with one entry of dropType 1, which gets the key "1-2". The slot now holds B, and HandleDropMap opens A's second dialog over the first. Closing that one opens B's dialog. Closing B's dialog finds an empty map and processes B. Closing A's first dialog finds an empty map again and processes B a second time. A is never processed at all.

The variant without dialogs is just as wrong. Suppose A has one entry and its dialog is open when B arrives with a null flashInfo. B goes straight to ProcessCurrency through the else branch, but it has already replaced A in the slot. When A's dialog closes, B is processed again and A is lost.

So the cure is to give each reply its own record and to let every queued dialog point at the record it belongs to. A RewardBox holds the reply and the number of its dialogs that have not closed yet. A RewardDialog holds its box, the KnapsackType and the parsed drop. With that, the string key has no purpose left: the map, the key queue and the sequence counter collapse into a single queue of typed items, and the type no longer travels through a string only to be parsed back out.

The tempting smaller fix is to queue the replies and process all of them when the dialogs run out. That would stop the loss, but an empty queue does not mean every dialog has closed once two are open together, and a reply without dialogs would have to wait or jump ahead. Counting closes per reply describes the real condition.

Order needs care as well. If each reply were processed strictly at its own last close, B could be processed before A in the example above, because A's first dialog is the last to close. I have to check whether ProcessCurrency adds amounts or sets totals; if it sets totals, applying A after B would leave an older balance in place. I prefer not to depend on the answer, so replies also sit in pendingBoxes_ in arrival order, and SettleThrough processes everything up to and including the reply that has just finished.

With the new lines, A starts with a count of 2 and B with 1. B's arrival still opens A's second dialog, and closing it brings A to 1 and opens B's. Closing B's dialog brings B to 0, so SettleThrough takes A out and processes it, then does the same for B. The last close brings A to 0, but A is no longer pending, so the loop does not run. Each reply is processed once, and A goes before B.

In the variant without dialogs, B calls SettleThrough at once. A is processed, then B, and closing A's dialog later does nothing to the currencies. The cost is that A's currencies may show before its dialog is dismissed. I accept that because the alternatives are to delay B, which is immediate today, or to let the replies go out of order.

I also considered holding back new dialogs while one is open, so that they never stack. That needs a flag that only the close callback clears, and a dialog that disappears without calling back, perhaps in a scene change, would then block every later reward. Today a new reply gets the queue moving again, and I want to keep that. HandleBox therefore still opens the next queued dialog whenever a reply brings entries, exactly as it does now.

The same reasoning makes a vanished dialog less harmful. If A's only dialog never calls back, A's count stays at 1 and the reply stays pending. The next reply to finish carries A with it, so its currencies arrive late instead of being lost. If no later reply comes, they stay unprocessed, as they would today.

Some details matter inside the new code. SettleThrough takes a box out of the queue before calling ProcessCurrency, so a failure there cannot process the same reply again. CloseDialog reports true only when the count is exactly 0, and since settling is a no-op for a box that has left the queue, a close that comes too late is harmless. All entries of a reply are counted before ShowNextDialog runs, so no early close can finish a reply that is still being read. OnItemClose settles first and then opens the next dialog.

For a single claim nothing should look different. The dialogs open one after another, and the last close processes the reply once. A reply with no entries is processed immediately. One corner does shift: a negative dropType would leave an empty first part when its key is split, and int.Parse would throw. Now the value is cast directly, so such an entry reaches RandomBoxController.Create. I do not expect the server to send one, but it is worth knowing.

A test should pin down the overlapping case first: two replies, the second arriving while a dialog from the first is open, with each reply processed once and the older one first. The second case is a reply without flashInfo landing on an open dialog, followed by the close, which must process nothing more. The third is a lone reply with two entries, processed only after the second close. Since RandomBoxController.Create and ProcessCurrency are static calls, these probably need to run in a scene or with stand-ins for both.

@@ -2,9 +2,10 @@
  * A lazily created singleton holding the gift list, a separate gift count from the server, and a
  * flag that controls the navigator's gift icon. SetGifts rebuilds the list from a JSON array.
  * HasGift is true when either the list or the count is non-zero, and the icon commands depend on
- * it. HandleBox turns a claim reply's flashInfo entries into queued reward dialogs shown one at a
- * time: each dialog's close callback opens the next. Once none remain, the stored reply goes to
- * NetUtility.ProcessCurrency. Pull refetches the list without a panel and refreshes a registered
+ * it. HandleBox turns a claim reply's flashInfo entries into queued reward dialogs: each dialog's
+ * close callback opens the next. Every reply is tied to its own dialogs and goes to
+ * NetUtility.ProcessCurrency exactly once, in arrival order, when the last of them closes or when
+ * a newer reply is ready. Pull refetches the list without a panel and refreshes a registered
  * GiftController.
  */
 using System;
@@ -27,13 +28,59 @@
     private GiftController giftController_;
 	
 	/// <summary>
-	/// Holds the parsed drop for each "type-sequence" key. typeStrs_ keeps the same keys in arrival
-	/// order.
-	/// </summary>
-	Dictionary<string, RewardInfo> dropMap_= new Dictionary<string, RewardInfo>();
-    Queue<string> typeStrs_ = new Queue<string>();
-    int dropSeq_ = 0;
-    MiniJson.JsonValue rewardJson_;
+	/// One claim reply, with the number of its dialogs that have not been closed yet.
+	/// </summary>
+	private class RewardBox
+	{
+		private MiniJson.JsonValue reply_;
+		private int remaining_ = 0;
+
+		public RewardBox(MiniJson.JsonValue reply)
+		{
+			reply_ = reply;
+		}
+
+		public MiniJson.JsonValue GetReply()
+		{
+			return reply_;
+		}
+
+		public void AddDialog()
+		{
+			remaining_++;
+		}
+
+		/// <summary>
+		/// Returns true only for the close that leaves no dialog of this reply.
+		/// </summary>
+		public bool CloseDialog()
+		{
+			remaining_--;
+			return remaining_ == 0;
+		}
+	}
+
+	/// <summary>
+	/// One dialog waiting to be opened, and the reply it belongs to.
+	/// </summary>
+	private class RewardDialog
+	{
+		public readonly RewardBox box;
+		public readonly KnapsackType knap;
+		public readonly RewardInfo dropItem;
+
+		public RewardDialog(RewardBox box, KnapsackType knap, RewardInfo dropItem)
+		{
+			this.box = box;
+			this.knap = knap;
+			this.dropItem = dropItem;
+		}
+	}
+
+	// Dialogs not opened yet, in arrival order.
+	private Queue<RewardDialog> dialogs_ = new Queue<RewardDialog>();
+	// Replies whose currencies are not processed yet, in arrival order.
+	private Queue<RewardBox> pendingBoxes_ = new Queue<RewardBox>();
 	
 	public static GiftManager GetInstance()
 	{
@@ -211,16 +258,17 @@
     }
 	
 	
-	#region 解析Json数据 转换到dropMap_ TypeStr_ DropItem
-	/// <summary>
-    /// 解析Json数据 转换到dropMap_ TypeStr_ DropItem
+	#region 解析Json数据 转换到dialogs_ pendingBoxes_
+	/// <summary>
+    /// 解析Json数据 转换到dialogs_ pendingBoxes_
     /// </summary>
     /// <param name="jsonData"></param>
     public void HandleBox(MiniJson.JsonValue jsonData)
     {
 		bool hasReward = false;
-        // Kept so HandleDropMap can process the reply's currencies after the last dialog closes.
-        rewardJson_ = jsonData;
+        // Kept so SettleThrough can process the reply's currencies once its dialogs are closed.
+        RewardBox box = new RewardBox(jsonData);
+        pendingBoxes_.Enqueue(box);
         // 开箱子动画1
         MiniJson.JsonValue flashInfo = jsonData.Get("flashInfo");
         if (!flashInfo.IsNull() && flashInfo.GetLength() > 0)
@@ -232,50 +280,57 @@
                 RewardInfo dropItem = new RewardInfo();
                 dropItem.Init(flashInfo.Get(i));
             	
-                // The key is "dropType-sequence", so it is unique across responses; the type is
-                // parsed back from it later.
-                string typeStr = dropType + "-" + dropSeq_++;
-                // Keys from an earlier box that was never shown may still be in the map.
-                dropMap_.Add(typeStr, dropItem);
-                typeStrs_.Enqueue(typeStr);
+                // Dialogs from an earlier box that were never shown may still be ahead in the queue.
+                box.AddDialog();
+                dialogs_.Enqueue(new RewardDialog(box, (KnapsackType)dropType, dropItem));
             }
-            // Opens only the first dialog. The rest follow through OnItemClose.
-            HandleDropMap();
+            // Opens only one dialog. The rest follow through OnItemClose.
+            ShowNextDialog();
         }
         else
         {
-            NetUtility.ProcessCurrency(jsonData, true);
+            // Nothing to show, so the reply is ready now. Older replies still go first.
+            SettleThrough(box);
         }
 	}
     #endregion
 	
-	#region 处理dropMap_ 转换动态惊喜框 处理视框 RandomBoxController
-	/// <summary>
-    /// 处理dropMap_
+	#region 处理dialogs_ 转换动态惊喜框 处理视框 RandomBoxController
+	/// <summary>
+    /// 处理dialogs_
     /// </summary>
-    private void HandleDropMap()
-    {
-        if (dropMap_.Count > 0)
+    private void ShowNextDialog()
+    {
+        if (dialogs_.Count > 0)
         {
             // 处理取钱动画
-            string str = typeStrs_.Dequeue();
-            string[] result = str.Split(new char[] { '-' });
-            string rewardType = result[0];
-            KnapsackType knap = (KnapsackType)(int.Parse(rewardType));
-			// OnItemClose opens the next dialog only after this one closes.
-			RandomBoxController.Create(knap, dropMap_[str], OnItemClose);
-            dropMap_.Remove(str);
-        }
-        else
-        {
-            // Runs once, after every queued dialog has been shown and closed.
-            NetUtility.ProcessCurrency(rewardJson_, true);
+            RewardDialog dialog = dialogs_.Dequeue();
+			// The callback carries the box, so a close always counts for the right reply.
+			RandomBoxController.Create(dialog.knap, dialog.dropItem, () => OnItemClose(dialog.box));
         }
     }
 	#endregion
 	
-    private void OnItemClose()
-    {
-        HandleDropMap();
+	/// <summary>
+	/// Processes the currencies of every pending reply up to and including the given one, oldest
+	/// first. Does nothing when that reply has already been processed.
+	/// </summary>
+    private void SettleThrough(RewardBox box)
+    {
+        while (pendingBoxes_.Contains(box))
+        {
+            // Dequeued first, so no reply can be processed twice.
+            RewardBox oldest = pendingBoxes_.Dequeue();
+            NetUtility.ProcessCurrency(oldest.GetReply(), true);
+        }
+    }
+
+    private void OnItemClose(RewardBox box)
+    {
+        if (box.CloseDialog())
+        {
+            SettleThrough(box);
+        }
+        ShowNextDialog();
     }
 }
